Text typed into the feedback form after pressing submit is lost. The fields stay open until the read-only view arrives. That view overwrites them with the draft that was sent, and if the submission then fails, the form reopens with the older text. People should not have to retype their last words.

When the form becomes editable again in the same scope and still carries the same draft, show what the user had typed. While it is read-only it must keep showing the view's draft. Late typing must not reappear after acceptance, a scope change or a different draft.

The loss comes from the way Render fills the fields. It copies Kind, Details and ReplyEmail from next.Draft whenever the scope changes, whenever editability differs from the last render, and on every read-only render. The only case that keeps what the user typed is a form that stays editable within one scope. A submission that fails crosses editability twice, so the draft wins both times.

That would be harmless if the draft always held the latest text, but it does not have to. InFlight is a plain settable flag, and neither Render nor Edited consults it. Until a read-only view has been rendered, renderedEditable is still true, Edited still returns true, and the user can go on typing. From what I know of the program, the view model sends an "update" with ReadDraft and skips that when the state is not editable. A delayed sync that comes due after the flip is therefore probably dropped, and nothing else holds the extra words.

Take an example. The user types "Slow", submits, and adds " start" before the answer arrives, so Details is "Slow start". A view with phase "submitting" arrives in the same scope with the draft "Slow". Under the present lines the condition holds, Details becomes "Slow", and the longer text exists nowhere in this object. An editable view with notice "failed" and the same draft follows, and the fields are filled with "Slow" once more.

With the new lines, the first of those renders notices that the form goes from editable to read-only in the same scope, that the user has typed, and that the fields differ from the draft. It sets "Slow start" aside together with the "Slow" that replaces it, then shows "Slow" as before. The second render is editable and brings "Slow" again, so the fields get "Slow start" back. If the user adds nothing after submitting, typed and incoming values are equal, nothing is held, and both renders give "Slow" as they do today.

The simplest alternative is to lock the form while InFlight is set. I decide against it. The flag belongs to the host, and I would have to check whether it is raised only for submissions. Locking would also change what Edited returns to the view model and would swallow keystrokes in the middle of a word. Keeping the words is kinder than refusing them.

Another alternative is to stop copying the draft on read-only renders and leave the typed text on screen. That would mislead: next to a status about a submission, the fields should show what was actually submitted, and "Slow start" was not. So the read-only rule stays exactly as it is, and the typed text waits out of sight until the form can be edited again.

The delicate part is deciding when the held text is still wanted. I tie it to the draft that displaced it. If the view that reopens the form carries the same three values, nothing has replaced that draft, and the user's typing is simply newer. If any of the three differs, something else has decided what the form should contain, and that decision wins. Starting over probably arrives as a different draft, and this rule covers it without any knowledge of the action behind it.

The check runs on every render, not just at the end. A different draft arriving while the form is still read-only drops the held typing at once, and a later return to the first draft does not bring it back. One consequence is worth knowing: if the host tidied the text between two views, say by trimming it, the drafts would not match and the result would be what the user gets today. I accept that, because guessing at near matches could put stale text over a deliberate change.

Two further cases discard it outright. A scope change clears it, since text typed under one scope must not surface under another. A presentation whose ShowFields is false clears it too. That is the accepted state, where the feedback has gone through, and bringing the old text back into a fresh form would invite a duplicate.

I also need to know that the user typed at all. Comparing fields with the incoming draft is not enough: a panel showing one draft untouched could receive a read-only view with another draft, and the untouched values would look like unsent words and later replace the newer ones. Edited is the right signal, because the view model calls it when a field changes. It now sets typedSinceDraft, and filling the fields from a draft clears that flag. When held typing is put back the flag is set again, because those words are still the user's own, so a second late round is protected in the same way.

The first render needs care as well. renderedEditable is null at that point, so the test for the value true fails and the property defaults are never mistaken for typing. If the first view has a null scope, scopeChanged is false, but the comparison with renderedEditable still forces the copy from the draft, just as now.

For the comparison I use a small private record of the three strings instead of relying on how the draft type defines equality. It gives value comparison and deconstruction, so filling the fields is a single assignment from either source. Holding, checking and filling become three short methods, which keeps Render readable as a sequence of steps. Its return value, the handling of Attempted and the clearing of localStatus when mail is not offered stay as they are.

Closed keeps its behaviour: it resets the attempt flag and the local status and leaves field values alone. Held typing belongs with the field values, so closing the panel during a submission does not discard it, and I say so in the comment there. One thing remains to be checked on the host side. After the typing is put back, the application's own draft is still the older one until the next update or submit passes ReadDraft along. That is probably the same short lag that ordinary typing already has.

Tests should pin the "Slow" and "Slow start" sequence, including that Details reads "Slow" while the form is read-only. The same sequence should be run with a late change to only Kind or only ReplyEmail. Beyond that I want cases where the typing must not return: an accepted view in between, a changed scope, a different draft on reopening, and a different draft seen only while read-only. A last case renders a differing read-only draft without any call to Edited and expects the view's draft afterwards.

@@ -4,8 +4,10 @@
  * each new view. Every visible property then re-runs Present on that stored view, which maps the
  * phase, the sign-in flag and the notice to one ProductFeedbackPresentation. Field values are
  * replaced from the view's draft when the scope changes, when editability flips, or while the form
- * is read-only. Local status text comes from mail and copy results and is cleared on a scope
- * change, an edit, a close, or when the mail option is hidden.
+ * is read-only. Typing that a read-only view replaces is set aside, and it comes back instead of
+ * the draft when the form turns editable again in the same scope with that same draft. Local status
+ * text comes from mail and copy results and is cleared on a scope change, an edit, a close, or when
+ * the mail option is hidden.
  */
 namespace Prirovia.Desktop.Feedback;
 
@@ -111,6 +113,10 @@
 
     public ProductFeedbackDesktopView View { get; private set; } = null!;
     public bool Attempted { get; private set; }
+    /// <summary>
+    /// Set by the host around a call. It does not lock the fields, so the user can type on until a
+    /// read-only view is rendered; Render keeps such typing.
+    /// </summary>
     public bool InFlight { get; set; }
 
     /// <summary>
@@ -134,19 +140,52 @@
         }
         View = next;
         var presentation = ProductFeedbackDesktopPresentation.Present(next);
+        var incoming = new FieldValues(next.Draft.Kind, next.Draft.Details, next.Draft.ReplyEmail);
+        // Words typed after a submit are not in the draft that the read-only view brings, so they
+        // are set aside before that draft fills the fields.
+        if (!scopeChanged && renderedEditable == true && !presentation.Editable) HoldTyping(incoming);
+        if (scopeChanged || !HeldTypingApplies(incoming, presentation)) heldTyping = null;
         // renderedEditable starts null, so the first Render always copies the draft. While the
         // form stays editable within one scope, the user's typing is kept rather than overwritten.
         if (scopeChanged || renderedEditable != presentation.Editable || !presentation.Editable)
         {
-            Kind = next.Draft.Kind;
-            Details = next.Draft.Details;
-            ReplyEmail = next.Draft.ReplyEmail;
+            FillFields(incoming, presentation.Editable);
         }
         renderedScope = next.Scope;
         renderedEditable = presentation.Editable;
         // Local status survives a render only while the presentation still offers mail.
         if (!presentation.Mail) localStatus = null;
         return scopeChanged;
+    }
+
+    /// <summary>
+    /// Remembers the current fields together with the draft about to replace them. Fields the user
+    /// has not touched, or that already equal the draft, leave nothing to hold.
+    /// </summary>
+    void HoldTyping(FieldValues incoming)
+    {
+        var typed = new FieldValues(Kind, Details, ReplyEmail);
+        heldTyping = typedSinceDraft && typed != incoming ? (typed, incoming) : null;
+    }
+
+    /// <summary>
+    /// Held typing stays wanted only while views keep bringing the draft that replaced it. Another
+    /// draft means the form was given new content, and a view without fields means the feedback was
+    /// accepted; in both cases the old words must not come back.
+    /// </summary>
+    bool HeldTypingApplies(FieldValues incoming, ProductFeedbackPresentation presentation) =>
+        presentation.ShowFields && heldTyping?.ReplacedBy == incoming;
+
+    /// <summary>
+    /// A read-only form always shows the view's draft. An editable one prefers held typing, which
+    /// is then released and counts as the user's own typing again.
+    /// </summary>
+    void FillFields(FieldValues incoming, bool editable)
+    {
+        var typed = editable ? heldTyping?.Typed : null;
+        (Kind, Details, ReplyEmail) = typed ?? incoming;
+        typedSinceDraft = typed is not null;
+        if (editable) heldTyping = null;
     }
 
     /// <summary>
@@ -203,11 +242,13 @@
 
     /// <summary>
     /// Returns false without touching status unless the last render was editable. Otherwise it
-    /// clears the mail/copy message so it does not outlive the typing.
+    /// clears the mail/copy message so it does not outlive the typing, and marks the fields as
+    /// typed by the user so that Render does not lose them to an older draft.
     /// </summary>
     public bool Edited()
     {
         if (renderedEditable != true) return false;
+        typedSinceDraft = true;
         localStatus = null;
         return true;
     }
@@ -258,8 +299,8 @@
 
     public void Closed()
     {
-        // Resets only the attempt flag and local status; field values and the stored View stay for
-        // the next render.
+        // Resets only the attempt flag and local status; field values, held typing and the stored
+        // View stay for the next render, so closing during a submit does not discard late words.
         Attempted = false;
         localStatus = null;
     }
@@ -279,4 +320,18 @@
     /// before any view arrives.
     /// </summary>
     bool? renderedEditable;
+    /// <summary>
+    /// True once the user has edited the fields since they were last filled from a view's draft.
+    /// </summary>
+    bool typedSinceDraft;
+    /// <summary>
+    /// The user's typing while a read-only view covers it, and the draft that took its place. Null
+    /// whenever the form is editable or nothing was covered.
+    /// </summary>
+    (FieldValues Typed, FieldValues ReplacedBy)? heldTyping;
+
+    /// <summary>
+    /// The three field values as one unit, compared by value.
+    /// </summary>
+    sealed record FieldValues(string Kind, string Details, string ReplyEmail);
 }
